The report test only checks that the first row of the reduced quotation appears exactly once after the document is created twice. The second row, a free concept with no catalogue code, is only checked for presence. So a duplication that hits free concepts, or any row after the first, would go unnoticed. We also have no case with more than two rows.

I want the test coverage to make sure that recreating the document, as the preview does when parameters are sent again, never repeats any row. That should hold for catalogue products and for several free concepts alike.

The single test today builds a detail table with two rows. One is catalogue product 2 ("Croquetas adulto 2 kg") and the other is a free concept with code 0 ("Consulta de valoración"). It saves them through `N_Cotizaciones.GuardarCotizacion` and builds an `xrDetalleCotizacionReducida`. It calls `CreateDocument` twice, exports to a temporary PDF and reads the text back with PdfPig. The calls are doubled on purpose, because the report fills its table in BeforePrint. A second pass that does not clear what the first one added would print every row twice.

The only duplication check is the count of "Croquetas adulto 2 kg" through `Split`. "Consulta de valoración" is checked with `Contains`, which still passes if the row shows up twice. If BeforePrint treats rows without a catalogue code differently, or only clears part of the table, the current test does not catch it. The gap grows with more rows, and the test never has more than two.

I will tighten the existing check and add a second case. In the existing test, I add an exactly-once assertion for "Consulta de valoración" next to the one for the croquetas. The new test saves a quotation with three rows. The first is product 2 with quantity 1 at 349.90. Then come two free concepts: "Baño medicado", 1 at 180.00, and "Corte de uñas", 2 at 45.00 with a subtotal of 90.00. The total is 619.90, which stays under a thousand so the "n" format adds no group separator. The new test asserts each row's text as the report renders it, for example "Corte de uñas2.0045.0090.00". It asserts that each description appears exactly once, and it checks the folio, the total and the notes.

Copying the whole body of the first test would repeat three blocks. Those are the seven-column detail table, the `E_Cotizaciones` built with establishment 1 and expiry date 31/12/2026, and the export-and-read sequence. So I am pulling those blocks into private helpers in the same class. `CrearDetalle` returns the empty table with the exact column names the program uses. `GuardarCotizacion` takes the detail, the total and the notes, and returns the folio. `ExportarTexto` runs the same double `CreateDocument`, exports to the same temporary path and keeps the single-page assertion. `Ocurrencias` wraps the `Split` count.

Helpers also guarantee that both tests exercise the report the same way. That includes the doubled document creation, which is the whole point of the duplication check. The comment explaining that doubling moves with the code into the helper.

The first test keeps every assertion it had. The company name, the D14 folio, the date, "PUBLICO EN GENERAL", both row texts, the 949.80 total and the notes are all still checked. The croquetas count now goes through `Ocurrencias` instead of an inline `Split`, with the same result. The single-page check now lives in `ExportarTexto`, so the second test gets it too. Three short rows should also fit on one page, so asserting it there is reasonable.

Here is the example that matters. Suppose BeforePrint only clears rows that have a catalogue code. Today the text would contain "Consulta de valoración" twice, `Contains` would succeed, and the test would pass. With the change, `Ocurrencias(cTexto, "Consulta de valoración")` returns 2 and `Assert.Equal(1, …)` fails. In the new case, "Baño medicado" and "Corte de uñas" would each count 2 and fail the same way. In a correct report, every count is 1 in both tests.

There are a few edge points. The new descriptions contain "ñ", just as the existing "valoración" contains "ó", so PdfPig text extraction already copes with accented text in this test. The concept rows pass `DBNull.Value` for the discount, as the existing concept row does, and the product row passes `0m`. The temporary file name still depends on the folio, so the two tests never write to the same PDF. No production code changes: the helpers are private to the test class, and the public test method keeps its name.

@@ -20,6 +20,48 @@
         public void LaCotizacionReducidaSeExportaAPdfConLosDatosDeLaBase()
         {
             // La cotizacion se guarda como la guarda el programa: un producto del catalogo y un concepto libre.
+            DataTable dtDetalle = CrearDetalle();
+            dtDetalle.Rows.Add(2m, 2L, "Croquetas adulto 2 kg", "", 349.90m, 699.80m, 0m);
+            dtDetalle.Rows.Add(1m, 0L, "Consulta de valoración", "", 250m, 250m, DBNull.Value);
+            long nCotizacion = GuardarCotizacion(dtDetalle, 949.80m, "Precios sujetos a cambio sin previo aviso");
+
+            string cTexto = ExportarTexto(nCotizacion);
+            Assert.Contains("Clinica Veterinaria EvvoNor", cTexto);
+            Assert.Contains(nCotizacion.ToString("D14"), cTexto);
+            Assert.Contains("31/12/2026", cTexto);
+            Assert.Contains("PUBLICO EN GENERAL", cTexto);
+            // Los renglones que agrega BeforePrint: concepto, cantidad, precio y subtotal con formato "n".
+            Assert.Contains("Croquetas adulto 2 kg2.00349.90699.80", cTexto);
+            Assert.Equal(1, Ocurrencias(cTexto, "Croquetas adulto 2 kg"));
+            Assert.Contains("Consulta de valoración1.00250.00250.00", cTexto);
+            Assert.Equal(1, Ocurrencias(cTexto, "Consulta de valoración"));
+            Assert.Contains("949.80", cTexto);
+            Assert.Contains("Precios sujetos a cambio sin previo aviso", cTexto);
+        }
+
+        [Fact]
+        public void LaCotizacionReducidaNoRepiteRenglonesAlRecrearElDocumento()
+        {
+            // Un producto del catalogo y dos conceptos libres: ninguno debe duplicarse al recrear el documento.
+            DataTable dtDetalle = CrearDetalle();
+            dtDetalle.Rows.Add(1m, 2L, "Croquetas adulto 2 kg", "", 349.90m, 349.90m, 0m);
+            dtDetalle.Rows.Add(1m, 0L, "Baño medicado", "", 180m, 180m, DBNull.Value);
+            dtDetalle.Rows.Add(2m, 0L, "Corte de uñas", "", 45m, 90m, DBNull.Value);
+            long nCotizacion = GuardarCotizacion(dtDetalle, 619.90m, "Vigencia sujeta a existencias");
+
+            string cTexto = ExportarTexto(nCotizacion);
+            Assert.Contains(nCotizacion.ToString("D14"), cTexto);
+            Assert.Contains("Croquetas adulto 2 kg1.00349.90349.90", cTexto);
+            Assert.Contains("Baño medicado1.00180.00180.00", cTexto);
+            Assert.Contains("Corte de uñas2.0045.0090.00", cTexto);
+            foreach (string cConcepto in new[] { "Croquetas adulto 2 kg", "Baño medicado", "Corte de uñas" })
+                Assert.Equal(1, Ocurrencias(cTexto, cConcepto));
+            Assert.Contains("619.90", cTexto);
+            Assert.Contains("Vigencia sujeta a existencias", cTexto);
+        }
+
+        private static DataTable CrearDetalle()
+        {
             DataTable dtDetalle = new DataTable();
             dtDetalle.Columns.Add("Cant.", typeof(decimal));
             dtDetalle.Columns.Add("Código", typeof(long));
@@ -28,15 +70,21 @@
             dtDetalle.Columns.Add("Precio", typeof(decimal));
             dtDetalle.Columns.Add("Total", typeof(decimal));
             dtDetalle.Columns.Add("( % ) Descuento", typeof(decimal));
-            dtDetalle.Rows.Add(2m, 2L, "Croquetas adulto 2 kg", "", 349.90m, 699.80m, 0m);
-            dtDetalle.Rows.Add(1m, 0L, "Consulta de valoración", "", 250m, 250m, DBNull.Value);
+            return dtDetalle;
+        }
+
+        private static long GuardarCotizacion(DataTable dtDetalle, decimal nTotal, string cNotas)
+        {
             E_Cotizaciones eCotizacion = new E_Cotizaciones
             {
-                Establecimiento = 1, FechaExpiracion = new DateTime(2026, 12, 31), Notas = "Precios sujetos a cambio sin previo aviso",
-                Total = 949.80m, Estatus = 1, UsuarioMovimiento = 1
+                Establecimiento = 1, FechaExpiracion = new DateTime(2026, 12, 31), Notas = cNotas,
+                Total = nTotal, Estatus = 1, UsuarioMovimiento = 1
             };
-            long nCotizacion = Convert.ToInt64(new N_Cotizaciones().GuardarCotizacion(eCotizacion, dtDetalle).Rows[0][1]);
+            return Convert.ToInt64(new N_Cotizaciones().GuardarCotizacion(eCotizacion, dtDetalle).Rows[0][1]);
+        }
 
+        private static string ExportarTexto(long nCotizacion)
+        {
             string cRuta = Path.Combine(Path.GetTempPath(), "EvvoNor_Cotizacion_" + nCotizacion + ".pdf");
             xrDetalleCotizacionReducida reporte = new xrDetalleCotizacionReducida();
             reporte.Parameters["nEstablecimiento"].Value = 1;
@@ -47,22 +95,16 @@
             reporte.CreateDocument();
             reporte.ExportToPdf(cRuta);
 
-            string cTexto;
             using (PdfDocument pdf = PdfDocument.Open(cRuta))
             {
                 Assert.Equal(1, pdf.NumberOfPages);
-                cTexto = string.Join("\n", pdf.GetPages().Select(p => p.Text));
+                return string.Join("\n", pdf.GetPages().Select(p => p.Text));
             }
-            Assert.Contains("Clinica Veterinaria EvvoNor", cTexto);
-            Assert.Contains(nCotizacion.ToString("D14"), cTexto);
-            Assert.Contains("31/12/2026", cTexto);
-            Assert.Contains("PUBLICO EN GENERAL", cTexto);
-            // Los renglones que agrega BeforePrint: concepto, cantidad, precio y subtotal con formato "n".
-            Assert.Contains("Croquetas adulto 2 kg2.00349.90699.80", cTexto);
-            Assert.Equal(1, cTexto.Split(new[] { "Croquetas adulto 2 kg" }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("Consulta de valoración1.00250.00250.00", cTexto);
-            Assert.Contains("949.80", cTexto);
-            Assert.Contains("Precios sujetos a cambio sin previo aviso", cTexto);
+        }
+
+        private static int Ocurrencias(string cTexto, string cBuscado)
+        {
+            return cTexto.Split(new[] { cBuscado }, StringSplitOptions.None).Length - 1;
         }
     }
 }
